Only one test drives the real game loop, and it has its quit and tick counting written inline. Its Tick handler also stays attached to the static event after the test ends. Several plain rules have no test at all. Nothing checks that clicking a wall in the running game turns it into floor, or that a click outside the mall does nothing. The money check at the exact cost is untested, as is building Electronics on floor or stepping the type button backwards past either end. Please cover these cases and make further loop-driven tests easy to write.

The single loop test, RunningGameBuildsTheClickedTileStepsTheTypeButtonAndEndsWhenTheWindowCloses, creates a Game and subscribes an anonymous delegate to Events.Tick. The delegate pushes two clicks on tick 1 and an SDL_QUIT on tick 3, then the test calls Game.game.Run(). Events.Tick is static, and the delegate is never removed. After that test, every later call to Events.Run in the same process still raises this handler. Its counter keeps climbing past 3, so it does nothing harmful today. But copying the pattern for a second loop test would pile up closures on the static event, and each new test would have to restate the quit-on-the-next-tick timing by hand. KeyEndsTheLoopBeforeATick already shows the right habit: it removes its stop handler after Events.Run.

I want one scripted runner. It takes a list of steps, runs step i on tick i + 1, and pushes the quit on the tick after the last step. It removes its handler once Run returns and hands back the tick count. The timing rule the existing comment describes stays where it is. The quit pushed on tick n is polled on the next pass and stops the loop before tick n + 1 is raised, so n steps give n + 1 ticks. Written as params Action[], each step can be an anonymous delegate, in the same style the file already uses for handlers. The existing test becomes a call with two steps: the two clicks, then an empty step. It still asserts that exactly 3 ticks ran, along with every assertion it had. No check is dropped.

I could have gone with a dictionary from tick number to action, but the existing scripts only ever act on early ticks. A plain array keeps the calls short and makes the tick count follow directly from the number of steps.

With the runner in place, two more loop tests become cheap. The first clicks (305, 255), which is cell (30, 25). The existing loop test asserts that this cell is a Wall in a new game. In the same tick it clicks (105, 105), which is cell (10, 10). The starting money follows from the existing test: a Clothing build costs 500 and leaves 9500, so a new game holds 10000. The ChangeType test shows that a wall becomes floor for the floor cost of 2000 and that the type button switches to Floor. So after this run, cell (30, 25) should be Floor, cell (10, 10) still Nothing, the money 8000, and the button Floor. Today nothing checks these through the real mouse dispatch; only direct ChangeType calls do.

I do not assert anything about the new wall around (30, 25). The direct test only shows a wall appearing above a top-row wall, and this cell sits in the left column, so I do not know which neighbour the growth touches.

The second loop test clicks the type button at (60, 565) once on each of two ticks. Clothing then Electronics then Floor is already pinned by the direct button test. Running it through the loop shows that a click in each tick is dispatched once, and that stepping the button costs nothing, so the money stays at 10000. Both tests run exactly 3 ticks, like the existing one, where the money came out at exactly 9500. So no shopper payment can slip in and spoil the exact amounts.

The money check currently has a single example per outcome. With 700 in hand, Electronics is refused and Food is taken. The boundary itself is never exercised, so a stray greater-than in place of greater-or-equal would pass every existing test. I am adding a theory over Clothing, Electronics, Food and Floor. It reads each cost from GetShopCost instead of hard-coding it, which also covers Electronics, whose price no test states. Holding exactly the cost must succeed and leave 0. Holding one less must be refused and leave the money at cost - 1. For Food under the new test, 600 gives true and 0, while 599 gives false and 599. Under the present tests the 600 case is simply never run. I leave Wall out of the theory because its cost is 0, and "one less" would mean negative money, which says nothing useful.

ChangeType has tests for wall to floor, shop to floor, floor to floor, a refused Clothing build and an outside cell. It never has a successful shop build on floor. I am adding a fact that walks cells (40, 30) and (41, 30), builds Clothing and then Electronics with exactly their cost, and expects each tile to take the type, the money to reach 0 and the button to keep the chosen type. The existing test supports each starting state. It treats (40, 30) as floor in the refused Clothing case, and it sets (41, 30) to Food by hand before turning it back into floor. To keep that honest, each loop pass first asserts that the cell starts as Floor. I leave Food out of the ChangeType loop because it never appears in the button's cycle, and I do not know that the button accepts it.

The button test claims wrapping in its name, but it only steps Clothing to Electronics to Floor and back to Electronics. It never steps past either end. I am adding a theory for each of the three known types. A step forward followed by a step back, and a step back followed by a step forward, must both land on the starting type. Each single step must also leave that type. From Floor, going forward must wrap, and from Clothing, going back must wrap.

I am also adding a fact that keeps stepping forward from Clothing until it returns to Clothing, capped at 20 steps. It then does the same going backwards and compares the two journeys. Each must end on Clothing and visit no type twice, and the types visited before returning must be the same ones in reverse order. This pins the wrap without assuming how many buildable types there are. The cap keeps a broken cycle from looping forever: the test then fails on the last-element check rather than hanging.

The shopper test asserts that the money is a multiple of 40 and that one "$40" appears somewhere. It does not tie the payments to the money. I am sharpening it so that the number of "$40" messages times 40 must equal the money taken in. The Tick helper only calls each shopper's Update, so the messages are probably never cleared during the run, and each payment should leave exactly one. If a payment ever went unannounced or a message was shown without payment, this check would catch it where the modulo check would not. The existing assertions stay as they are.

The header comment says one test drives the real loop. I am rewording it to say that the loop tests go through the scripted runner, which pushes the quit after the last step and takes its handler off again. The comment inside the rewritten loop test about ticks 1 and 3 stays true and moves next to the call.

Every new call is one the file already makes in the same form. These are PushClick, Push with an SDL_QUIT event, Game.game.Run, GetShopCost, TakeOffMoney, Money assignment, SetShopType, GoForward, GoBackwards and ChangeType. ShopType values go into InlineData, which needs ShopType to be a public enum. It is used freely across the public game types, so that is probably the case. No new imports are needed: Linq is already used, and List is already used for the cells.

@@ -2,9 +2,10 @@
  * Tests MiniMall's game against SDL's dummy video driver, with the working folder set to the test
  * binaries so mall.png loads by its relative name. The game and the tests share static state
  * (Game.Mall, Game.ShopTypeButton and the static Events handlers), so parallel runs are turned off
- * and each test starts from NewMall or a new Game. One test drives the real loop by pushing SDL
- * events from a Tick handler. The rest call ChangeType, TakeOffMoney, the type button or a
- * shopper's Update directly, and the Tick helper steps every shopper without the event loop.
+ * and each test starts from NewMall or a new Game. The tests that drive the real loop go through
+ * RunGame, which runs one scripted step per tick, pushes a quit after the last step and takes its
+ * Tick handler off again. The rest call ChangeType, TakeOffMoney, the type button or a shopper's
+ * Update directly, and the Tick helper steps every shopper without the event loop.
  */
 using System;
 using System.Collections.Generic;
@@ -90,33 +91,49 @@
         }
     }
 
-    [Fact]
-    public void RunningGameBuildsTheClickedTileStepsTheTypeButtonAndEndsWhenTheWindowCloses()
+    /// <summary>
+    /// Starts a new Game and runs its loop with steps[0] at tick 1, steps[1] at tick 2 and so on,
+    /// then pushes a quit at the tick after the last step. The quit is polled on the next pass, so
+    /// the loop ends before raising another tick and the count returned is steps.Length + 1.
+    /// </summary>
+    static int RunGame(params Action[] steps)
     {
         Game.game = new Game();
         int ticks = 0;
-        // The clicks pushed in tick 1 are polled and dispatched before tick 2. The quit pushed in
-        // tick 3 is polled on the next pass, and quitting then stops the loop before a fourth tick
-        // is raised.
-        Events.Tick += delegate
+        EventHandler<TickEventArgs> script = delegate
         {
             ticks++;
-            if (ticks == 1)
-            {
-                // (405, 305) falls in cell (40, 30) of the 10-pixel grid and is built as Clothing
-                // for 500, which leaves 9500. (60, 565) steps the type button on to Electronics.
-                PushClick(405, 305);
-                PushClick(60, 565);
-            }
-            if (ticks == 3)
+            if (ticks <= steps.Length)
+                steps[ticks - 1]();
+            else if (ticks == steps.Length + 1)
             {
                 Sdl.SDL_Event close = new Sdl.SDL_Event();
                 close.type = Sdl.SDL_QUIT;
                 Push(close);
             }
         };
-
+        Events.Tick += script;
         Game.game.Run();
+        // Tick is static, so the script is taken off before another test runs the loop.
+        Events.Tick -= script;
+        return ticks;
+    }
+
+    [Fact]
+    public void RunningGameBuildsTheClickedTileStepsTheTypeButtonAndEndsWhenTheWindowCloses()
+    {
+        // The clicks pushed in tick 1 are polled and dispatched before tick 2. The quit pushed in
+        // tick 3 is polled on the next pass, and quitting then stops the loop before a fourth tick
+        // is raised.
+        int ticks = RunGame(
+            delegate
+            {
+                // (405, 305) falls in cell (40, 30) of the 10-pixel grid and is built as Clothing
+                // for 500, which leaves 9500. (60, 565) steps the type button on to Electronics.
+                PushClick(405, 305);
+                PushClick(60, 565);
+            },
+            delegate { });
 
         Assert.Equal(3, ticks);
         Assert.Equal(ShopType.Clothing, Game.Mall.ShopsArray[40, 30].ShopType);
@@ -126,6 +143,42 @@
         Assert.Equal(ShopType.Floor, Game.Mall.ShopsArray[35, 25].ShopType);
         Assert.Equal(ShopType.Wall, Game.Mall.ShopsArray[30, 25].ShopType);
         Assert.Equal(ShopType.Nothing, Game.Mall.ShopsArray[30, 29].ShopType);
+    }
+
+    [Fact]
+    public void RunningGameTurnsAClickedWallIntoFloorAndIgnoresClicksOutsideTheMall()
+    {
+        // A new game holds 10000, since the Clothing built above for 500 leaves 9500. (305, 255)
+        // is the wall in cell (30, 25), which becomes floor for 2000 and leaves 8000, and the
+        // button switches to Floor. (105, 105) is cell (10, 10), outside the mall, and costs
+        // nothing.
+        int ticks = RunGame(
+            delegate
+            {
+                PushClick(305, 255);
+                PushClick(105, 105);
+            },
+            delegate { });
+
+        Assert.Equal(3, ticks);
+        Assert.Equal(ShopType.Floor, Game.Mall.ShopsArray[30, 25].ShopType);
+        Assert.Equal(ShopType.Nothing, Game.Mall.ShopsArray[10, 10].ShopType);
+        Assert.Equal(8000m, Game.Mall.Money);
+        Assert.Equal(ShopType.Floor, Game.ShopTypeButton.ShopType);
+    }
+
+    [Fact]
+    public void RunningGameStepsTheTypeButtonOncePerClick()
+    {
+        // One click on the type button in each of the first two ticks takes it from Clothing to
+        // Electronics and then to Floor, and stepping the button leaves the 10000 untouched.
+        int ticks = RunGame(
+            delegate { PushClick(60, 565); },
+            delegate { PushClick(60, 565); });
+
+        Assert.Equal(3, ticks);
+        Assert.Equal(ShopType.Floor, Game.ShopTypeButton.ShopType);
+        Assert.Equal(10000m, Game.Mall.Money);
     }
 
     // Runs the event loop after the key, ending it at the first tick if the key did not.
@@ -171,6 +224,27 @@
         Assert.Equal(500m, mall.GetShopCost(ShopType.Clothing));
     }
 
+    [Theory]
+    [InlineData(ShopType.Clothing)]
+    [InlineData(ShopType.Electronics)]
+    [InlineData(ShopType.Food)]
+    [InlineData(ShopType.Floor)]
+    public void TakeOffMoneyAcceptsExactlyTheCostAndRefusesOneLess(ShopType type)
+    {
+        // Holding the cost exactly is enough and leaves nothing. One less is refused and the money
+        // stays as it was.
+        Mall mall = NewMall(0);
+        decimal cost = mall.GetShopCost(type);
+
+        mall.Money = cost;
+        Assert.True(mall.TakeOffMoney(type));
+        Assert.Equal(0m, mall.Money);
+
+        mall.Money = cost - 1;
+        Assert.False(mall.TakeOffMoney(type));
+        Assert.Equal(cost - 1, mall.Money);
+    }
+
     [Fact]
     public void ChangeTypeGrowsTheMallFromAWallAndKeepsATileWhenMoneyFallsShort()
     {
@@ -213,6 +287,29 @@
     }
 
     [Fact]
+    public void ChangeTypeBuildsEachShopTypeOnFloorWithExactlyItsCost()
+    {
+        Mall mall = NewMall(0);
+        ShopType[] types = { ShopType.Clothing, ShopType.Electronics };
+
+        // Cells (40, 30) and (41, 30) start as floor. Each is built with just enough money for its
+        // type, so every build takes the money down to nothing and the button keeps the type.
+        for (int i = 0; i < types.Length; i++)
+        {
+            Shop floor = mall.ShopsArray[40 + i, 30];
+            Assert.Equal(ShopType.Floor, floor.ShopType);
+            Game.ShopTypeButton.SetShopType(types[i]);
+            mall.Money = mall.GetShopCost(types[i]);
+
+            floor.ChangeType();
+
+            Assert.Equal(types[i], floor.ShopType);
+            Assert.Equal(0m, mall.Money);
+            Assert.Equal(types[i], Game.ShopTypeButton.ShopType);
+        }
+    }
+
+    [Fact]
     public void TypeButtonWrapsAroundTheBuildableTypes()
     {
         NewMall(0);
@@ -228,6 +325,58 @@
         Assert.Equal(ShopType.Electronics, button.ShopType);
     }
 
+    [Theory]
+    [InlineData(ShopType.Clothing)]
+    [InlineData(ShopType.Electronics)]
+    [InlineData(ShopType.Floor)]
+    public void TypeButtonStepsBackToWhereItStarted(ShopType start)
+    {
+        NewMall(0);
+        ShopTypeButton button = Game.ShopTypeButton;
+        button.SetShopType(start);
+
+        // A step forward undone by a step back, or the other way round, lands on the starting
+        // type, including the steps that wrap past either end.
+        button.GoForward();
+        Assert.NotEqual(start, button.ShopType);
+        button.GoBackwards();
+        Assert.Equal(start, button.ShopType);
+        button.GoBackwards();
+        Assert.NotEqual(start, button.ShopType);
+        button.GoForward();
+        Assert.Equal(start, button.ShopType);
+    }
+
+    [Fact]
+    public void TypeButtonComesBackToClothingGoingEitherWay()
+    {
+        NewMall(0);
+        ShopTypeButton button = Game.ShopTypeButton;
+
+        // Going forward and going backwards each visit every buildable type once before reaching
+        // Clothing again, in opposite orders. The 20-step cap keeps a broken cycle from hanging.
+        List<ShopType> forward = new List<ShopType>();
+        do
+        {
+            button.GoForward();
+            forward.Add(button.ShopType);
+        }
+        while (button.ShopType != ShopType.Clothing && forward.Count < 20);
+
+        List<ShopType> backward = new List<ShopType>();
+        do
+        {
+            button.GoBackwards();
+            backward.Add(button.ShopType);
+        }
+        while (button.ShopType != ShopType.Clothing && backward.Count < 20);
+
+        Assert.Equal(ShopType.Clothing, forward.Last());
+        Assert.Equal(ShopType.Clothing, backward.Last());
+        Assert.Equal(forward.Count, forward.Distinct().Count());
+        Assert.Equal(forward.Take(forward.Count - 1).Reverse(), backward.Take(backward.Count - 1));
+    }
+
     [Fact]
     public void EnteringShopperWalksAroundTheWallToTheClosestEntrance()
     {
@@ -279,6 +428,8 @@
         List<string> texts = mall.TextMessages.Cast<TextMessage>().Select(message => message.Text).ToList();
         Assert.Contains("$40", texts);
         Assert.Equal(5, texts.Count(text => text == "Bye!" || text == "Cya!"));
+        // Every payment shows its own "$40", so the messages account for all the money taken.
+        Assert.Equal(mall.Money, texts.Count(text => text == "$40") * 40m);
     }
 
     [Fact]
